GetMidBottom and GetWorldBounds only give the right answer for a widget that is pivoted at its centre and not rotated. With any other pivot, the point and the box are shifted away from what is drawn. On a rotated widget, the bottom point ignores the turn and the box can come out far too small. Both should match the widget as it appears on screen, so things placed by them line up. Results for centred, unrotated widgets should stay as they are.

Both helpers assume that the transform sits in the middle of the rectangle. GetMidBottom takes localPosition and goes down by half the scaled height, and GetWorldBounds builds its corners from minus half to plus half of width and height. In NGUI the transform sits at the widget's pivot, and the pivot can be any corner, edge middle or the centre. The half-size arithmetic is therefore right for the centre pivot alone. The second assumption is that the widget is not turned: GetMidBottom never reads localRotation, and GetWorldBounds encapsulates only two opposite corners, which span the box only while the sides stay parallel to the world axes.

Take a widget 200 wide and 100 high, at local position (0, 0, 0) with scale 1. With a top pivot, its drawn bottom edge is at y = -100, yet GetMidBottom returns y = -50, the middle of the picture. With a left pivot it returns x = 0, the left edge, where the middle is x = 100. For the bounds, take a centred 100 by 100 widget under an unscaled parent, turned 45 degrees about z. The two chosen corners land on one vertical line, about 70.7 above and below the centre, so the box has practically no width. With all four corners it is about 141.4 on each side.

The widget's pivotOffset gives the pivot as a fraction of the size, from 0 at the left and bottom to 1 at the right and top. The left edge is then -pivot.x * width and the bottom edge is -pivot.y * height in the widget's own space. For the bottom middle I scale that local point by localScale, turn it by localRotation and add localPosition, which keeps the answer in the parent's space as its summary promises. Going through world space and back would need a separate branch for a widget without a parent. NGUI's own corner arrays could also serve, but staying with width, height and the transform keeps both functions close to the way they work today.

A centred, unrotated widget has a pivotOffset of (0.5, 0.5), so the horizontal shift is zero and the vertical one is half the scaled height, as today. The local z of the point is 0, so a turn about z leaves the position's z alone. The bounds remain an axis-aligned box, so for a turned widget they enclose the rectangle and are larger than it; I make the summary say so. The callers I know of in this class use SmoothTo, which is not involved. Any caller of these two that already corrects for a pivot by hand would now correct twice, and that still has to be checked.

A test should pin the centred, unrotated case to its present values, then the top and left pivots above, one scaled widget with an off-centre pivot, and the 45-degree square for the bounds. A widget turned 90 degrees is a good check for GetMidBottom, since its bottom middle must move to the side of the position instead of below it.

@@ -96,20 +96,28 @@
 	public static Vector3 GetMidBottom(this UIWidget widget)
 	{
 		Transform t = widget.transform;
-		Vector3 p = t.localPosition;
-		return new Vector3(p.x, p.y - widget.height * 0.5f * t.localScale.y, p.z);
+		// The transform sits at the widget's pivot, not always at its centre.
+		Vector2 pivot = widget.pivotOffset;
+		Vector3 midBottom = new Vector3((0.5f - pivot.x) * widget.width, -pivot.y * widget.height, 0f);
+		return t.localPosition + t.localRotation * Vector3.Scale(midBottom, t.localScale);
 	}
 
 	/// <summary>
-	/// The widget's rectangle in world space.
+	/// The world-space box that encloses the widget's rectangle, whatever its pivot and rotation.
 	/// </summary>
 	public static Bounds GetWorldBounds(this UIWidget widget)
 	{
 		Transform t = widget.transform;
-		Vector3 a = t.TransformPoint(new Vector3(-widget.width * 0.5f, -widget.height * 0.5f, 0f));
-		Vector3 b = t.TransformPoint(new Vector3(widget.width * 0.5f, widget.height * 0.5f, 0f));
-		Bounds bounds = new Bounds(a, Vector3.zero);
-		bounds.Encapsulate(b);
+		Vector2 pivot = widget.pivotOffset;
+		float left = -pivot.x * widget.width;
+		float bottom = -pivot.y * widget.height;
+		float right = left + widget.width;
+		float top = bottom + widget.height;
+		// All four corners: on a turned widget two opposite ones do not span the box.
+		Bounds bounds = new Bounds(t.TransformPoint(new Vector3(left, bottom, 0f)), Vector3.zero);
+		bounds.Encapsulate(t.TransformPoint(new Vector3(left, top, 0f)));
+		bounds.Encapsulate(t.TransformPoint(new Vector3(right, top, 0f)));
+		bounds.Encapsulate(t.TransformPoint(new Vector3(right, bottom, 0f)));
 		return bounds;
 	}
 
